When the eviction strategy needs the writer lock for a touch, every successful read takes that lock exclusively after its lookup. Concurrent readers of a busy cache segment then line up one behind another just to report their hits, which defeats the reader/writer lock.

Readers should not each have to wait for the writer lock while another reader is already waiting to report. No hit on a key still stored may be lost, and the strategy must hear of completed reads before a new or overwritten entry is introduced. It may hear of a hit slightly after the read has returned. Strategies that need no lock on touch keep their present behaviour.

The class exists so that lookups can share a reader lock, and its own summary admits the exception: a touch takes the writer lock when the strategy requires it. In Touch, once the lock-free case has returned, the code acquires the writer lock, checks that the key is still in the map, calls the strategy and releases. That happens for each hit. For a strategy of that sort, probably anything that reorders a list on access, the shared lookup is followed at once by an exclusive section, so read throughput is bounded by the writer lock.

The cause is not that the strategy wants exclusivity. It may well need it, and I have no business weakening that. The cause is that each reader insists on obtaining the exclusivity personally, for one single call. If several readers are waiting for the same lock to do the same small job, one of them can do it for all and the rest can go back to their callers.

So I want readers to queue the key they hit, and only the reader who finds no delivery pending goes on to the writer lock. When it gets there, it takes the whole queue and touches every key in it within one hold. A reader arriving in the meantime adds its key, sees that someone is already on the way, and returns without waiting.

Take three readers that have finished looking up x, y and z while some other thread holds the writer lock. Under the present lines all three block, and the lock is later acquired three times, with one Touch each. Under the new lines the first reader queues x, marks a delivery as pending and waits; the second and third queue y and z and return straight away. When the lock frees up, the first reader touches x, y and z in that order under one acquisition.

The obvious alternative is to let touches pile up to some threshold before anyone delivers them. That saves even the uncontended acquisition, but a quiet segment could then sit on a handful of hits indefinitely, and a strategy that judges entries by idle time might throw out a key that is being read. With one reader always on its way, a lone thread sees what it sees now: its touch is delivered before the read returns. The price is that an uncontended hit still costs a writer lock acquisition, and I accept that.

Another possibility is to skip the touch whenever the writer lock is busy. It is cheap, but it discards hits exactly when a segment is hot, which is when the strategy's ordering matters most. I also decide against collapsing repeated keys in the queue, because a strategy that counts accesses would see three reads of x as one. Every hit is queued, repeats included.

Returning early creates one ordering hazard. A thread may read k, leave its hit in the queue for somebody else, and then immediately store j. If the strategy picks a victim while j is introduced, it must already know about k, or it may evict the entry that thread has just used. Today this cannot happen, since the read does not return before its touch is done. PutLocked and the keyed Add therefore deliver the queue first, under the writer lock they already hold, before they change the map or call Introduce.

Removal does not need the same treatment. If k is removed while its hit is still queued, the delivery finds no such key and skips it, as the present membership check does. If k is stored again afterwards, the store delivers the queue before k goes into the map, so a hit on the old entry never gets credited to the new one. Clearing works out the same way for the same reason.

The handover between readers has to be exact. The pending mark and the queue are guarded by one small gate, and the delivering thread clears the mark in the same step in which it takes the queue. A key added before that step is in the batch; a key added after it finds no mark and makes its own reader the next deliverer. When a store empties the queue ahead of a waiting reader, that reader merely finds less to do, or nothing. The gate is never held while waiting for the writer lock, so the two cannot deadlock against each other.

The queue also needs a bound, because under heavy reading the waiting reader may take a while to get its turn. Once the queue reaches 64 entries, a reader that adds to it goes to the writer lock as well, which is simply what every reader does today. Growth is then limited to that size plus the threads that are already waiting. It also helps if a waiting thread is ever interrupted and leaves the mark set: either the next store or a full queue gets deliveries moving again.

I also want to settle which value the strategy is given. The present lines check only that the key exists and then pass on the value the reader saw. Suppose k holds 5, a reader sees 5, and another thread stores 7 before that reader gets the writer lock. The strategy hears Remove with 5, Introduce with 7, and then Touch with 5, a value it has already been told is gone. Queueing only the key and looking the value up at delivery gives Touch with 7 in that case. If the hit is queued before the store runs, the strategy gets Touch with 5 ahead of the Remove, which is also consistent.

Taking the queue means replacing it with another list, and a fresh list for each uncontended hit would be wasteful, so I keep the emptied one as a spare. The spare is touched only under the writer lock, and it is set to null while a batch is out. If the strategy throws halfway through, the next delivery just allocates a new list. Such an exception does surface differently, though: it reaches whichever thread is delivering, possibly a store, and the rest of that batch is dropped. Today it reaches the reader of that very key. I consider that tolerable for a strategy that is already failing.

Nothing changes for construction: EvictableConcurrentDictionary creates this object with the same constructor, and the new state is all initialised in place. Strategies that can be touched without a lock still return before the queue is involved, so their only extra cost is that a store enters the uncontended gate once and finds the queue empty. The comments at the top of the file and on the class describe the old touch behaviour, so they have to be reworded too.

Tests should use a recording strategy that requires the lock. One should hold the writer lock through LockStorage until a first reader waits to deliver, and it needs control over the lock to let further lookups through; a scripted lock implementation is probably easiest. It should check that the later readers return and that all hits arrive in order within one hold. Others should pin that a queued hit precedes the Introduce of a following store, that a hit on a removed key is skipped, that repeated hits are all delivered, that an overwritten key is touched with its current value, and that a single thread gets its touch before the read returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dictionary and an eviction strategy in step: every change to the map is followed, under
  * the same writer lock, by the matching Introduce, Remove or Clear on the strategy. Reads take
- * only the reader lock and report a hit to the strategy through Touch afterwards. The strategy
+ * only the reader lock and report a hit to the strategy through Touch afterwards. When a touch
+ * needs the writer lock, readers queue their hits and one of them delivers the queue for all;
+ * hits still queued are delivered before any key is introduced to the strategy. The strategy
  * receives this object in the constructor as its IEvictionFacade and evicts through Evict and
  * EvictAll, which take the writer lock. If the strategy evicts while handling a change, that lock
  * is entered again by the thread already holding it.
@@ -16,7 +18,9 @@
     /// A dictionary segment guarded by a reader/writer lock that tells its eviction strategy about
     /// every key added, read and removed, and lets the strategy evict keys through it. Changes take
     /// the writer lock (the strategy may evict from inside them, so the lock must support recursion);
-    /// reads take the reader lock, and a touch takes the writer lock when the strategy requires it.
+    /// reads take the reader lock. When the strategy requires the lock for a touch, the hits of
+    /// concurrent readers are gathered and touched together under one hold of the writer lock, so a
+    /// read may return shortly before the strategy hears of it.
     /// </summary>
     internal class SelfEvictionManagingConcurrentDictionary<TKey, TValue> : IConcurrentDictionary<TKey, TValue>, IEvictionFacade<TKey>
     {
@@ -27,6 +31,30 @@
         private readonly IDictionary<TKey, TValue> _map;
         private readonly IReaderWriterLock _lock;
         private readonly IEvictionStrategy<TKey, TValue> _evictionStrategy;
+
+        /// <summary>
+        /// Once this many hits are queued, readers wait for the writer lock even though another
+        /// reader is already waiting to deliver them.
+        /// </summary>
+        private const int MaxQueuedTouches = 64;
+
+        /// <summary>
+        /// Guards _queuedTouches and _deliveryPending. It may be taken while _lock is held, but
+        /// _lock is never acquired while holding it.
+        /// </summary>
+        private readonly object _touchGate = new object();
+        /// <summary>
+        /// Keys hit by readers and not yet reported to the strategy, oldest first.
+        /// </summary>
+        private List<TKey> _queuedTouches = new List<TKey>();
+        /// <summary>
+        /// True while some reader is on its way to the writer lock to deliver the queue.
+        /// </summary>
+        private bool _deliveryPending;
+        /// <summary>
+        /// An emptied list kept for reuse, or null; accessed only under the writer lock.
+        /// </summary>
+        private List<TKey> _spareTouches;
 
         public SelfEvictionManagingConcurrentDictionary(IDictionary<TKey, TValue> map, IReaderWriterLock readerWriterLock, IEvictionStrategy<TKey, TValue> evictionStrategy)
         {
@@ -47,6 +75,8 @@
         /// </summary>
         private void PutLocked(TKey key, TValue value)
         {
+            // Introduce may evict, so the strategy first hears of the reads that came before.
+            DeliverTouchesLocked();
             TValue previous;
             if (_map.TryGetValue(key, out previous))
                 _evictionStrategy.Remove(key, previous);
@@ -143,6 +173,8 @@
             _lock.AcquireWriterLock();
             try
             {
+                // As in PutLocked, earlier reads are reported before Introduce can evict.
+                DeliverTouchesLocked();
                 // A duplicate key throws here, before Introduce, so the strategy never hears of a
                 // key the map rejected.
                 _map.Add(key, value);
@@ -258,19 +290,65 @@
                 _evictionStrategy.Touch(key, value);
                 return;
             }
-            _lock.AcquireWriterLock();
-            try
-            {
-                // The key may have been removed between releasing the reader lock and getting the
-                // writer lock; the check keeps the strategy from touching a key the map no longer
-                // holds.
-                if (_map.ContainsKey(key))
-                    _evictionStrategy.Touch(key, value);
-            }
-            finally
-            {
-                _lock.ReleaseWriterLock();
-            }
+            if (!QueueTouch(key))
+                return;
+            _lock.AcquireWriterLock();
+            try
+            {
+                DeliverTouchesLocked();
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Queues a hit. Returns true when the calling reader has to deliver the queue itself, and
+        /// false when another reader is already on its way to do so.
+        /// </summary>
+        private bool QueueTouch(TKey key)
+        {
+            lock (_touchGate)
+            {
+                // Repeated keys are queued each time, so a strategy that counts reads misses none.
+                _queuedTouches.Add(key);
+                // A full queue sends its readers to the writer lock too, which keeps it from
+                // growing for as long as that lock is busy.
+                if (_deliveryPending && _queuedTouches.Count < MaxQueuedTouches)
+                    return false;
+                _deliveryPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports all queued hits to the strategy. The caller must hold the writer lock.
+        /// </summary>
+        private void DeliverTouchesLocked()
+        {
+            List<TKey> touched;
+            lock (_touchGate)
+            {
+                // Reset in the same step that takes the queue: a hit queued after this finds no
+                // delivery pending, and its reader delivers it.
+                _deliveryPending = false;
+                if (_queuedTouches.Count == 0)
+                    return;
+                touched = _queuedTouches;
+                _queuedTouches = _spareTouches ?? new List<TKey>();
+                _spareTouches = null;
+            }
+            foreach (TKey key in touched)
+            {
+                TValue current;
+                // The key may have been removed or overwritten since it was read; the lookup skips
+                // a key the map no longer holds and gives the strategy the value stored now.
+                if (_map.TryGetValue(key, out current))
+                    _evictionStrategy.Touch(key, current);
+            }
+            touched.Clear();
+            _spareTouches = touched;
         }
 
         public bool ContainsKey(TKey key)
